When a setting is added under an Id the collection already holds, the only possible outcome is failure. A range that meets such a duplicate stops there, so the settings after it are lost too. This makes it awkward to lay common settings over a connector's own, or to let a later definition win. Whoever creates the collection should be able to choose whether a duplicate is refused, takes the place of the setting already held, or is ignored in its favour. The last two count as successful adds. Collections created as today must keep refusing duplicates.

The collection is a dictionary keyed by setting Id, built with StringComparer.InvariantCultureIgnoreCase, so "Host" and "HOST" are one key. Both ways in, the loop over a range and the single Add, call the dictionary's own Add. That call throws on a key it already has, and the comments say the exception ends as a false return. So the class has exactly one answer to a repeated Id, and the code that creates the collection has no say in it.

For a single setting that answer is tolerable, because the caller gets false and the earlier setting is intact. For a range it is worse. The loop sits inside one try block, so the first duplicate leaves the loop altogether. Settings before it stay, as the comment there admits, and settings after it are never looked at, even if their Ids are new. The caller gets false and a partly filled collection.

Take a collection that already holds "Host" and a range of two settings with the Ids "HOST" and "Port". Today the first pass calls _settings.Add with "HOST", which matches "Host" and throws. "Port" is never reached. The result is false, the count stays at one, and Contains("Port") is false. Nothing was wrong with "Port"; it merely came second.

There are two sensible things a creator may want instead. One is for the later definition to win, for instance when general settings go in first and more specific ones follow. The other is for the earlier definition to win, when common settings are poured in last and should only fill gaps. Neither can be had from the outside with one range call today. I want both, with refusal still available and still the normal behaviour.

I make it a property of the collection and not of each call. The header says every typed helper goes through Add, so a choice held by the object reaches all of them without touching a single signature. The class also implements ISettings, and an extra parameter on its methods would no longer match that interface; changing the interface is a larger matter that lies outside this class. Code that fills the collection through the interface can carry on as it is, and the creator decides.

A boolean would cover only two of the three outcomes, and a bare true in a constructor call says little at the place where it is read. A small enum, DuplicateSettingHandling, with Reject, Replace and KeepExisting names the outcome directly. Reject comes first, so it is also the enum's zero value, which is the safe one if somebody ever leaves it at its default.

For the constructor I keep the one that takes only a logger and have it chain to a new one that also takes the handling, passing Reject. An optional parameter would be shorter, but it changes the signature for anything that creates the object by reflection, and I would have to check whether anything does. With two constructors, existing creation code compiles and behaves as before. The chosen value sits in a get-only property beside Count, so code that holds the object can ask which rule applies and nobody can switch it halfway through filling.

The decision itself belongs in one private method, Store, which both the range loop and Add call. Writing the same switch in two places would invite them to drift apart. Replace assigns through the dictionary's indexer, KeepExisting uses TryAdd, and everything else falls to the plain dictionary Add used today. An undefined enum value therefore behaves as Reject, which is the strictest reading.

With the same example under KeepExisting, TryAdd finds "HOST" taken and leaves the original "Host" setting alone, then "Port" goes in. The range succeeds, the count is two, and looking up "host" still finds the first setting. Under Replace the count is also two, but the entry for that key now holds the setting whose Id is spelled "HOST". With Reject the outcome is exactly the present one: false, and a count of one.

Position deserves a thought, because an editor screen probably shows settings in the order they are held. Assigning to an existing key overwrites the value in its slot, so a replacement stays where the earlier setting was instead of moving to the end. Removing and adding again would give no such assurance. In the example the replaced host setting remains first and "Port" follows it, which is what a person filling in a form would expect.

One subtlety of Replace is that the dictionary keeps its original key text when a value is overwritten. The key stays "Host" while the stored setting's own Id reads "HOST". Lookups ignore case, so no lookup is affected. Replacement is also complete: the whole setting object is swapped, including its current Value and not just its default. So Replace suits the time when settings are being defined, and someone who uses it after values have been loaded would lose the loaded value for that Id.

The return value needs a clear meaning under KeepExisting. Add then reports true although the new setting was not stored. I think that is right: the creator asked for the existing one to stay, so nothing failed, and an Id that was added is present afterwards either way. Returning false would make a deliberate rule look like an error. I state this beside the enum member so that the true is not misread.

A null Id remains a failure in all three modes, since the indexer, TryAdd and Add of a dictionary each throw on a null key, and that exception takes the same route as before. A range that repeats an Id within itself follows the same rule as a clash with an older setting: under Replace the last one wins, under KeepExisting the first. The comments that describe duplicates as always failing have to be reworded too, both at the top and at the two call places, or they would mislead.

Tests should pin the default first: a collection made with only a logger refuses "HOST" after "Host", returns false and leaves "Port" out. Then the same range goes through Replace and KeepExisting, checking the true return, a count of two, which setting the lookup by "host" yields, and that the host entry is still at index zero. One case through a typed helper such as AddCheckBoxSetting confirms that the rule reaches the helpers, and a null Id should give false in every mode.

@@ -2,22 +2,47 @@
  * Keeps a connector's settings in a dictionary keyed by setting Id that ignores case under the
  * invariant culture, so "Host" and "HOST" name the same setting. Each typed Add helper calls Add,
  * which builds a ConnectorSetting; the helpers only fix the editor kind, the validation rule and
- * the starting value. Adding never throws: any exception, such as a duplicate or null Id, is
- * logged and turned into a false return. Lookups by position or by Id throw when nothing matches.
+ * the starting value. A duplicate Id is rejected, unless the collection is created to replace the
+ * setting it already holds or to keep it. Adding never throws: any exception, such as a null Id or
+ * a rejected duplicate, is logged and turned into a false return. Lookups by position or by Id
+ * throw when nothing matches.
  */
 using PriraTor.Connectors.Sdk.Service;
 using Microsoft.Extensions.Logging;
 
 namespace PriraTor.IntegrationServices.Connectors;
+
+// What a settings collection does when a setting is added under an Id it already holds. Ids that
+// differ only in case count as the same Id.
+internal enum DuplicateSettingHandling
+{
+    // The new setting is refused and the add returns false. A range stops at that setting.
+    Reject,
+
+    // The new setting takes the place of the one already held, including its current Value. The
+    // add returns true.
+    Replace,
+
+    // The setting already held stays and the new one is ignored. The add still returns true,
+    // because a setting with that Id is present, as asked.
+    KeepExisting
+}
 
 internal class ConnectorSettings : ISettings
 {
     private readonly ILogger _logger;
     private readonly Dictionary<string, ISetting> _settings;
 
+    // Without an explicit choice, duplicates are rejected.
     public ConnectorSettings(ILogger logger)
+        : this(logger, DuplicateSettingHandling.Reject)
+    {
+    }
+
+    public ConnectorSettings(ILogger logger, DuplicateSettingHandling duplicate_handling)
     {
         _logger = logger;
+        DuplicateHandling = duplicate_handling;
         _settings = new Dictionary<string, ISetting>(StringComparer.InvariantCultureIgnoreCase);
     }
 
@@ -25,11 +50,13 @@
     {
         try
         {
-            // Settings go in one at a time, so when a later one has a duplicate Id, the ones
-            // before it stay in the collection and the method still returns false.
+            // Settings go in one at a time, so when duplicates are rejected and a later one has a
+            // duplicate Id, the ones before it stay in the collection, the ones after it are not
+            // added and the method still returns false. With the other kinds of handling, a
+            // duplicate does not stop the loop.
             foreach (var setting in settings)
             {
-                _settings.Add(setting.Id, setting);
+                Store(setting.Id, setting);
             }
             return true;
         }
@@ -50,9 +77,10 @@
                 display_name = id;
             }
 
-            // The lookup values are copied into a new list, and a null list becomes empty. The
-            // dictionary Add throws on an existing Id, and the catch below reports that as false.
-            _settings.Add(id, new ConnectorSetting
+            // The lookup values are copied into a new list, and a null list becomes empty. Store
+            // throws on an existing Id when duplicates are rejected, and the catch below reports
+            // that as false.
+            Store(id, new ConnectorSetting
             {
                 Id = id,
                 DisplayName = display_name,
@@ -75,6 +103,30 @@
         return false;
     }
 
+    // Shared by Add and AddRange, so that both treat a duplicate Id alike. A null Id throws with
+    // every kind of handling.
+    private void Store(string id, ISetting setting)
+    {
+        switch (DuplicateHandling)
+        {
+            case DuplicateSettingHandling.Replace:
+                // Overwriting the entry keeps its position, so the new setting appears where the
+                // old one was and not at the end.
+                _settings[id] = setting;
+                break;
+
+            case DuplicateSettingHandling.KeepExisting:
+                // TryAdd leaves the dictionary as it is when the Id is already there.
+                _settings.TryAdd(id, setting);
+                break;
+
+            default:
+                // Reject: the dictionary Add throws on an existing Id.
+                _settings.Add(id, setting);
+                break;
+        }
+    }
+
     public bool AddCheckBoxSetting(string id, string display_name, string tooltip, string checked_value, string unchecked_value, bool checked_by_default)
     {
         // The chosen string becomes both the current Value and the DefaultValue. For example,
@@ -104,6 +156,13 @@
         return _settings.ContainsKey(id);
     }
 
+    // Chosen when the collection is created and fixed from then on, so that all settings in it
+    // are added under the same rule.
+    public DuplicateSettingHandling DuplicateHandling
+    {
+        get;
+    }
+
     public int Count
     {
         get => _settings.Count;
